TableControlList always hands back a panel's controls row by row, left to right within each row. For a form laid out in columns, where each column is read top to bottom before moving to the next, that sequence is wrong, and the list offers no way to ask for anything else. A caller creating the list should be able to choose column-by-column order, with the row deciding between controls in the same column. Code that creates the list from just a panel must keep compiling and keep getting the row-by-row order it gets today.

The list is built once, in its constructor: the panel's controls are copied to an array, sorted with CellComparer, and stored. The constructor takes only the panel, and the comparer is created with only the panel, so nothing a caller passes can influence the sequence. Compare looks at GetRow first, returns that result if it is not zero, and falls back to GetColumn only when the rows are equal. Row-major order is therefore fixed in the comparer.

That is fine for a form read across, but not for one arranged in vertical groups. Take a two by two panel with a at row 0, column 0, b at row 0, column 1, c at row 1, column 0 and d at row 1, column 1. The present lines give a, b, c, d. Someone walking the form down its columns wants a, c, b, d, and today has to sort the result again outside the list, repeating the row and column lookups that CellComparer already does.

The choice belongs at construction, because that is where the sort happens and the list is described as a snapshot. A property set afterwards would have to re-sort the contents, which might by then have been altered through the CollectionBase members, and it would need to hold on to the panel. So I want a second constructor taking the order as well, with the existing one delegating to it and asking for row order. The one-argument signature stays as it is, so existing callers need no change.

For the argument itself, a boolean would work but reads badly at the call site: a bare true next to a panel says nothing about rows or columns. A small public enum, CellOrder, with RowFirst and ColumnFirst, makes the call explain itself. I nest it in TableControlList, since it has no meaning apart from this list and nesting avoids claiming a general name in the namespace. RowFirst comes first, so the zero value of the enum matches the order the list has always used.

I considered a second comparer class for column order, but it would duplicate the casts and the table lookups to change only which result wins. Keeping one CellComparer with an extra _order field is smaller. Compare now works out both the row and the column comparison, and the order decides which is returned when both differ. In the column case it returns the column result unless that is zero, then the row result. In the row case the existing branch still returns the row result when it is not zero, and the column result otherwise.

The one difference on the row path is that GetColumn is now read even when the rows already differ. It is a plain lookup on the panel for a control the panel contains, so the answer is unchanged and the extra cost is negligible for the number of controls on a form. To check with values: for a control at row 0, column 3 against one at row 1, column 0, the row comparison is negative and the column comparison is positive. The present code returns the negative result; the new code returns the same negative result for RowFirst and the positive one for ColumnFirst, putting the second control ahead.

Some edges carry over. Two controls with the same row and column still compare as equal in either order, so the existing remark about Array.Sort not being stable holds for both. A control whose position is left to the layout engine reports -1 from GetRow or GetColumn, so it sorts ahead of explicitly placed ones on that axis; in column order it is the column value that brings it to the front. I leave that alone, as changing it would alter today's row order too. An enum value outside the two names falls through to row order.

The comments need care as well. The summary on the comparer says it orders by row and then by column, which becomes only half true, so it has to mention both orders. The example about row 0, column 3 stays correct, but only for row order, and should say so.

A test should pin down the two by two panel in both orders, with the controls added out of sequence so the sort does real work. It should also check that the one-argument constructor and an explicit RowFirst give the same sequence, and that in column order two controls in one column come out by ascending row.

@@ -18,6 +18,17 @@
         /// added to the table later are not in this list.
         /// </summary>
         public TableControlList(TableLayoutPanel Table)
+            : this(Table, CellOrder.RowFirst)
+        {
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the panel's controls in the requested order, so controls added to
+        /// the table later are not in this list.
+        /// </summary>
+        /// <param name="Table">The panel whose controls are listed.</param>
+        /// <param name="order">Whether rows or columns are walked first.</param>
+        public TableControlList(TableLayoutPanel Table, CellOrder order)
         {
             Control[] arr = new Control[Table.Controls.Count];
             // The controls are copied into an array because ControlCollection cannot be sorted in
@@ -26,25 +37,43 @@
 
             // Array.Sort is not stable, so controls sharing the same row and column may come out
             // in any order.
-            Array.Sort(arr, new CellComparer(Table));
+            Array.Sort(arr, new CellComparer(Table, order));
             // Stores the sorted controls in the collection's inner list; an empty table gives an
             // empty list.
             InnerList.AddRange(arr);
         }
 
         /// <summary>
+        /// The direction in which the cells of the table are walked
+        /// </summary>
+        public enum CellOrder
+        {
+            /// <summary>
+            /// Row by row, and by column within one row.
+            /// </summary>
+            RowFirst,
+
+            /// <summary>
+            /// Column by column, and by row within one column.
+            /// </summary>
+            ColumnFirst
+        }
+
+        /// <summary>
         /// This class orders the controls of the table
-        /// by their row and then by their column
+        /// by their row and then by their column, or the
+        /// other way round when columns are to come first
         /// </summary>
         private class CellComparer : IComparer
         {
             /// <summary>
             /// Holds the table because row and column positions are read from the panel, not from
-            /// the controls.
+            /// the controls. The order tells which of the two positions is decisive.
             /// </summary>
-            public CellComparer(TableLayoutPanel table)
+            public CellComparer(TableLayoutPanel table, CellOrder order)
             {
                 _table = table;
+                _order = order;
             }
 
             /// <summary>
@@ -61,7 +90,15 @@
                 // controls.
                 int rowResult = Comparer.DefaultInvariant.Compare(_table.GetRow((Control)object1), _table.GetRow((Control)object2));
 
-                // Rows come first, so for example a control at row 0, column 3 sorts before one at
+                int columnResult = Comparer.DefaultInvariant.Compare(_table.GetColumn((Control)object1), _table.GetColumn((Control)object2));
+
+                if (_order == CellOrder.ColumnFirst)
+                {
+                    // Within one column, the lower row index comes first.
+                    return columnResult != 0 ? columnResult : rowResult;
+                }
+
+                // In row order, for example, a control at row 0, column 3 sorts before one at
                 // row 1, column 0.
                 if (rowResult != 0)
                 {
@@ -69,9 +106,10 @@
                 }
 
                 // Within one row, the lower column index comes first.
-                return Comparer.DefaultInvariant.Compare(_table.GetColumn((Control)object1), _table.GetColumn((Control)object2));
+                return columnResult;
             }
             private TableLayoutPanel _table;
+            private CellOrder _order;
         }
     }
 }
